When several loaded assemblies share one id, the entry we report for them should carry the newest version among them. Today the choice goes wrong as soon as a version part reaches two digits: with 1.9.0 and 1.10.0 both loaded, the mod is reported as 1.9.0. Report the truly highest version, whatever the load order, so the mod list can be trusted.

The scan folds every assembly with the same id into one entry in `found`, and the entry is replaced only when the new assembly's version beats the one already held. That test is `string.CompareOrdinal(version, seen.Version) > 0`, which compares text character by character. The strings come from `name.Version?.ToString(3)`, so they are dotted numbers without padding, and text order is certain to agree with numeric order only while the parts being compared have the same number of digits.

Take 1.9.0 and 1.10.0 under one id. The strings first differ at the third character, where '9' sorts above '1', so the present test ranks 1.9.0 higher. If 1.9.0 is met first, 1.10.0 fails to replace it; if 1.10.0 is met first, 1.9.0 pushes it out. The result is 1.9.0 either way, so this is a steady wrong answer and not a matter of load order. 2.0.0 against 10.0.0 fails in the same way. With numeric comparison, both pairs give 1.10.0 and 10.0.0 in either order.

`System.Version` already knows how to order these values, so I let it do the work instead of splitting on dots myself. I could keep the `Version` objects in a second dictionary beside `found`, but then two collections have to stay in step for the sake of one comparison. The held entry already carries its version as text, and that text was produced by `ToString(3)`, so parsing it back loses nothing that the entry had. A small helper taking the two strings keeps the condition in the loop readable and leaves the stored entry exactly as it is.

The empty string needs care, since it stands for an assembly without a version and does not parse. Under the ordinal test it loses to any real version, and a real version always replaces it; two empty strings leave the first entry in place. The helper keeps all three outcomes: an unreadable candidate is never newer, and a readable one beats an unreadable held value. The comparison also stays strict, so equal versions keep the entry met first. Two builds that differ only in the fourth part still count as equal, because `ToString(3)` drops that part before anything is compared.

What callers can notice is the `Version` of an entry whose assemblies cross a digit boundary, and possibly `Name`, since the label travels with the winning assembly. The guid is still the prefix plus an id that matches without regard to case. The window looks up approvals by `mod.Guid`, so I expect those lookups to be undisturbed, apart from a possible difference in letter case between merged assemblies. If versions are compared between players elsewhere, both probably need this fix to agree. A test should pin down 1.9.0 with 1.10.0 in both orders, 2.0.0 with 10.0.0, an empty version against a real one in both orders, and a tie keeping the first entry.

@@ -152,9 +152,9 @@
                 // Gives major.minor.build, e.g. "1.2.3". An assembly without a version gets the
                 // empty string.
                 string version = name.Version?.ToString(3) ?? "";
-                // Among assemblies sharing an id, the one whose version string sorts highest
-                // ordinally is kept.
-                if (!found.TryGetValue(id, out ModCheck.Mod seen) || string.CompareOrdinal(version, seen.Version) > 0)
+                // Among assemblies sharing an id, the one with the highest version is kept, and on
+                // a tie the one met first.
+                if (!found.TryGetValue(id, out ModCheck.Mod seen) || IsNewer(version, seen.Version))
                 {
                     found[id] = new ModCheck.Mod { Guid = Prefix + id, Name = label, Version = version };
                 }
@@ -207,5 +207,25 @@
         private static string Full(string path) =>
             System.IO.Path.GetFullPath(path ?? "").TrimEnd(System.IO.Path.DirectorySeparatorChar) +
             System.IO.Path.DirectorySeparatorChar;
+
+        /// <summary>
+        /// Compares the parts as numbers, so 1.10.0 is newer than 1.9.0. As text it would sort
+        /// below it. Equal versions are not newer than each other.
+        /// </summary>
+        private static bool IsNewer(string version, string kept)
+        {
+            // An assembly without a version has the empty string here, which does not parse. It
+            // never replaces an entry.
+            if (!System.Version.TryParse(version, out System.Version candidate))
+            {
+                return false;
+            }
+            // An entry without a version gives way to any assembly that has one.
+            if (!System.Version.TryParse(kept, out System.Version current))
+            {
+                return true;
+            }
+            return candidate > current;
+        }
     }
 }
